Skill animations do not respect what happens to the unit while they play. A unit knocked back or winning mid-skill is put back to idle when the skill would have finished, and one that dies just after a skill is requested can leave its dying state and play it. Two requests in the same frame both start. Being knocked back, dying or winning should end the skill for good, only the latest request should play, and a dying or dead unit should start none. Skill code also needs notification of whether each requested animation finished or was cut short.

The skill animation code treats a skill as something that only another skill can stop. TriggerSkillAnim stops the running coroutine, waits one frame and starts the new one. Nothing in KnockBack, Die or Win touches that coroutine: each of them sets its own status and raises its own event, and the skill carries on underneath as if nothing had happened.

The cost shows when a non-looping skill reaches its end. The check before StartIddleAnimation, and the same check inside it, exclude only DYING and DEAD. A unit that is KNOCKED_BACK or CELEBRATING at that moment passes both checks, so its status becomes IDLE and the idle animation is put on. The knockback or the celebration is overwritten by a skill that should no longer have a say.

Take a one-second skill with a knockback 0.4 seconds in. Today the status becomes KNOCKED_BACK at 0.4, isDoingSkillAnimation stays true, and about 0.6 seconds later the status is forced to IDLE whether or not the knockback is over. With the new behaviour the skill ends at 0.4, isDoingSkillAnimation is false from then on, the status is KNOCKED_BACK, and no later step of that skill writes to it.

The frame of waiting in TriggerSkillAnim hides a worse case. If Die runs during that frame, the status is DYING, but nothing is checked after the wait: SkillAnimCoroutine starts and its first statement sets DOING_SKILL. The guards at the end then see DOING_SKILL instead of DYING and let the unit go back to IDLE. So the sequence today is DYING, DOING_SKILL, IDLE for a unit that has zero health. It has to stay at DYING, with the skill never starting.

The same frame also lets two requests through. Both calls stop the old coroutine, both wait, and both then start a SkillAnimCoroutine. The second assignment to currentSkillAnimCoroutine overwrites the first, so the first copy can no longer be stopped, and whichever ends first clears the handle while the other still runs. Only the later request should survive.

I want one notion of the current request that covers the waiting frame as well as the playing time. A number that changes with every request and every interruption does this: a call remembers its number before the wait and gives up if it differs afterwards. The coroutine handle alone cannot serve, because it is null during the waiting frame of a first skill, which is exactly when a death slips through.

The smaller alternative is to add KNOCKED_BACK and CELEBRATING to the check before the return to idle and stop there. That protects a status only if it is still in place when the skill ends, and it does nothing for the waiting frame or for double requests. It would also leave isDoingSkillAnimation true throughout a knockback. I still widen that check, because status is a public field and other code may write it without calling KnockBack or Win, but it is a second line of defence and not the fix.

I do not go as far as returning to idle only when the status is still DOING_SKILL. If some skill code has already set the status to IDLE itself, it probably relies on the end of the skill to put the idle animation back, and a strict check would leave the unit in the last pose of the skill. Refusing only dying, dead, knocked back and celebrating keeps today's result for every other status.

Once a skill can be cut short, code that watches isDoingSkillAnimation sees it turn false without knowing why. An event with a boolean fits the way the class already reports its state changes: true when the animation ran its time, false when it was interrupted, replaced or never started. Each run of TriggerSkillAnim that is allowed past its waiting frame should produce exactly one such report, including a request refused because the unit is already dying. The handle is cleared before the report for a finished or interrupted skill, so a listener reads isDoingSkillAnimation as false. On a replacement the flag stays true, as it does now, because another animation is about to take over.

Order matters in the three state changes. I end the skill before the new status is assigned, so that if a listener restores a status of its own, the knockback, death or victory still has the last word. In Die the health is already zero at that point, which lets a listener recognise a death. A listener that asks for another skill at that moment is refused after its waiting frame, because the status is by then DYING.

There is a small trap in storing the handle. StartCoroutine runs the body up to its first yield, so an animation with no duration can finish before the call returns, and the assignment that follows probably puts a finished handle back and leaves isDoingSkillAnimation true. I therefore store the handle only if the request is still open after the start.

Looping skills keep their present ending: after loopDuration the status stays at DOING_SKILL and nothing returns to idle, only now the end is reported as finished. A knockback during the loop ends it early like any other skill. The nested wait may run on by itself after the outer coroutine is stopped, but nothing of the skill hangs on it any more.

The signature of TriggerSkillAnim and the name and type of isDoingSkillAnimation stay as they are. CharacterEntity calls base.KnockBack, so it gets the new behaviour without changes. TowerEntity overrides Die; whether it goes through the base version still has to be checked, and if it does not, the status test after the waiting frame still protects a tower that sets DYING itself. The interruption is open to subclasses for such cases.

A test should knock a unit back mid-skill, let more than the full duration pass, and check that the status is never set to IDLE by the skill and that one report of false arrives. Others should kill a unit in the waiting frame and expect DYING to hold, make two requests in one frame and expect one false followed by one true, request a skill on a dead unit, and let both a looping and a non-looping skill run out to confirm that their final statuses are still DOING_SKILL and IDLE.

@@ -173,6 +173,11 @@
     public event System.Action 				OnPowerFactorChange;
 	public event System.Action 				OnCoolDownTimeFactorChange;
 	public event System.Action 				OnMovementSpeedFactorChange;
+	/// <summary>
+	/// Raised once for each skill animation request. The value is true if the animation ran its whole
+	/// time, and false if it was interrupted, replaced by another one or never started.
+	/// </summary>
+	public event System.Action<bool> 		OnSkillAnimEndEvent;
 	public delegate void ExecuteAttackEvent(Entity target);
 	
 	// Triggerear eventos
@@ -189,6 +194,7 @@
 	private 	void 			TriggerOnPowerFactorChange(){ if (OnPowerFactorChange != null) 		{ OnPowerFactorChange(); 			} }
 	private 	void 			TriggerOnCoolDownTimeFactorChange() {if (OnCoolDownTimeFactorChange!=null)	{ OnCoolDownTimeFactorChange();		} }
 	private 	void 			TriggerOnMovementSpeedFactorChange() {if (OnMovementSpeedFactorChange!=null){ OnMovementSpeedFactorChange();	} }
+	private 	void 			TriggerSkillAnimEndEvent(bool completed) { if (OnSkillAnimEndEvent != null) { OnSkillAnimEndEvent(completed);	} }
 	
 	public virtual	int			baseAtk						{ get { return 0; } }
 	public virtual	int			basePower					{ get { return 0; } }
@@ -235,24 +241,62 @@
 	#region "Skills animations"
 	private Coroutine				currentSkillAnimCoroutine;
 	/// <summary>
-	/// This is true from the moment a skill animation starts until it ends. The flag is not cleared
-	/// when a later call stops the running animation.
+	/// True while the latest request still has to report its end. Unlike currentSkillAnimCoroutine,
+	/// it also covers the frame of waiting before the animation starts.
+	/// </summary>
+	private bool					isSkillAnimRequested;
+	/// <summary>
+	/// Changes with every request and every interruption, so a request can tell after its frame of
+	/// waiting whether it is still the latest one.
+	/// </summary>
+	private int						skillAnimRequestId;
+	/// <summary>
+	/// This is true from the moment a skill animation starts until it ends or is interrupted. It
+	/// stays true while a later call replaces the running animation.
 	/// </summary>
 	public bool						isDoingSkillAnimation { get { return (currentSkillAnimCoroutine != null); } }
+	private bool					isDyingOrDead { get { return (status == EntityStatus.DYING || status == EntityStatus.DEAD); } }
 	
 	/// <summary>
 	/// Stops any running skill animation and then waits one frame before starting the new one, so
-	/// the reset in SkillAnimCoroutine takes effect.
+	/// the reset in SkillAnimCoroutine takes effect. Nothing starts if the entity is dying or dead,
+	/// or if the request is replaced or interrupted during that frame.
 	/// </summary>
 	public IEnumerator				TriggerSkillAnim(string animationName, bool doesLoop, float loopDuration = -1.0f) {
+		if (isDyingOrDead) {
+			TriggerSkillAnimEndEvent(false);
+			yield break;
+		}
+
 		// Check if there is another current skill animation that's running
 		if (currentSkillAnimCoroutine != null) {
 			StopCoroutine(currentSkillAnimCoroutine);
 		}
+
+		int requestId = ++skillAnimRequestId;
+		bool replacesRequest = isSkillAnimRequested;
+		isSkillAnimRequested = true;
+		if (replacesRequest) {
+			TriggerSkillAnimEndEvent(false);
+		}
 		
 		yield return null;
 
-		currentSkillAnimCoroutine = StartCoroutine(SkillAnimCoroutine(animationName, doesLoop, loopDuration));
+		// Whoever replaced or interrupted this request has already reported its end.
+		if (requestId != skillAnimRequestId) {
+			yield break;
+		}
+		// The status is public, so it can become DYING or DEAD without a call to Die().
+		if (isDyingOrDead) {
+			InterruptSkillAnim();
+			yield break;
+		}
+
+		Coroutine startedCoroutine = StartCoroutine(SkillAnimCoroutine(animationName, doesLoop, loopDuration));
+		// An animation without duration is already over here, and its handle must not be kept.
+		if (requestId == skillAnimRequestId && isSkillAnimRequested) {
+			currentSkillAnimCoroutine = startedCoroutine;
+		}
 	}
 	private IEnumerator				SkillAnimCoroutine(string animationName, bool doesLoop, float loopDuration) {
 		status = EntityStatus.DOING_SKILL;
@@ -264,7 +308,7 @@
 			// A looping skill runs for loopDuration seconds and then leaves the status at
 			// DOING_SKILL. It does not go back to idle.
 			yield return StartCoroutine(MiniGameRealTime.instance.Wait(loopDuration));
-			currentSkillAnimCoroutine = null;
+			EndSkillAnim(true);
 			yield break;
 		}
 		// This reads the animation that is on track 0 right after it was assigned. It counts
@@ -275,15 +319,40 @@
 			currentCount += MiniGameRealTime.instance.deltaTime;
 			yield return null;
 		}
-		// Skip the return to idle if the entity started dying while the skill played, so the death
-		// animation and state are kept.
-		if (status != Entity.EntityStatus.DYING && status != Entity.EntityStatus.DEAD) {
-			StartIddleAnimation();
-		}
+		StartIddleAnimation();
+		EndSkillAnim(true);
+	}
+	/// <summary>
+	/// Ends the requested skill animation before its time, whether it is already playing or still
+	/// waiting to start. The status is left alone, so the caller must set the new one afterwards.
+	/// </summary>
+	protected void					InterruptSkillAnim() {
+		if (!isSkillAnimRequested) {
+			return;
+		}
+
+		// A request that is still waiting sees the new number and gives up.
+		++skillAnimRequestId;
+		if (currentSkillAnimCoroutine != null) {
+			StopCoroutine(currentSkillAnimCoroutine);
+		}
+		EndSkillAnim(false);
+	}
+	/// <summary>
+	/// Clears the request before raising the event, so listeners already see isDoingSkillAnimation
+	/// as false and can request another animation.
+	/// </summary>
+	private void					EndSkillAnim(bool completed) {
 		currentSkillAnimCoroutine = null;
-	}
+		isSkillAnimRequested = false;
+		TriggerSkillAnimEndEvent(completed);
+	}
+	/// <summary>
+	/// Does nothing if the entity is dying, dead, knocked back or celebrating, so that the animation
+	/// and status of those states are kept.
+	/// </summary>
 	private void					StartIddleAnimation() {
-		if (status != Entity.EntityStatus.DYING && status != Entity.EntityStatus.DEAD) {
+		if (!isDyingOrDead && status != EntityStatus.KNOCKED_BACK && status != EntityStatus.CELEBRATING) {
 			status = EntityStatus.IDLE;
 
 			// No puede ser asignada el mismo nombre de animación otra vez seguida, por alguna razón (hay que RESETEARLA primero, y esperar un frame) 
@@ -389,6 +458,8 @@
 	}
 
 	public virtual void KnockBack() {
+		// Before the status changes, so that no listener of the skill's end can overwrite it.
+		InterruptSkillAnim();
 		status = EntityStatus.KNOCKED_BACK;
 		TriggerKnockBackEvent();
 	}
@@ -413,6 +484,7 @@
 	
 	public virtual void Die() {
 		currentHp = 0;
+		InterruptSkillAnim();
 		status = EntityStatus.DYING;
 		TriggerDieEvent();
 	}
@@ -422,6 +494,7 @@
 	
 	// La Entity ha ganado, para aplicar efectos de ganar
 	public virtual void Win() {
+		InterruptSkillAnim();
 		status = EntityStatus.CELEBRATING;
 		TriggerVictoryEvent();
 	}
